When a Visio hyperlink has extra info, its translated address is divided at the first question mark. That is wrong if the address itself already contains a question mark: part of the address ends up in the extra info, and the written link no longer has the structure it had in the source drawing. Please support such addresses, so that question marks belonging to the address stay in it and only the remainder becomes extra info. Links whose address has no question mark of its own must come out exactly as they do today, and so must translations without any question mark.

The split for hyperlinks with extra info rests on one `IndexOf` call that finds the first question mark in the translated text. What precedes it becomes the address and what follows it becomes `ExtraInfo`. That assumes the address part never holds a question mark, so the first one must be the joint between the two values. The header comment says these addresses are split "again", so the text handed to translators is probably the address and the extra info joined by a question mark. I should still check that against the extracting side, because the whole idea depends on it.

The assumption fails when the address carries a question mark of its own. Take a hyperlink with address "page.htm?v=2" and extra info "a=1", translated as "seite.htm?v=2?a=1". The present lines find the question mark at index 9, so the address becomes "seite.htm" and the extra info "v=2?a=1". Nothing is lost as characters, but the boundary moves, and the two cells no longer correspond to what the drawing had. A plain "page.htm?a=1&b=2" gives "page.htm" and "a=1&b=2", which is right and has to remain so.

The information needed to find the right joint is already at hand. Until it is overwritten, the hyperlink's `Address.Value` should still be the source address, since this consumer is what writes the translation onto the shape. The number of question marks in it says how many to pass over in the translated text before the separator. For the example the count is one, so the search moves from index 9 to index 13, giving "seite.htm?v=2" and "a=1". The count must be taken before either cell is assigned, and computing the split index at the top of the method ensures that.

Splitting at the last question mark would be shorter, but it only shifts the fault. Extra info may itself contain a question mark, for instance address "page.htm" with extra info "a=1?b", and there the first one is the correct joint. Counting those in the source address handles both sides: a count of zero selects the first question mark, precisely as now. Comparing the translated text with the source address as a prefix is no good either, because the address is the very thing a translator may change.

A translator may also drop a question mark, so the text can hold fewer than the count calls for. With source address "page.htm?v=2" and a translation of "seite.htm?a=1", there is one question mark where two are expected. I let the search stop at the last one it finds instead of reporting no separator. That yields "seite.htm" and "a=1", the same as today, and it avoids clearing extra info that the translator evidently kept. When there is no question mark at all the index is still -1, and the existing branch writes the whole text as the address.

The present split never reads `Address.Value`, so reading it brings in one new hazard: the cell might hold null. The counting helper treats null as an empty string, which means a count of zero and the old behaviour. A translated text that ends in a question mark is safe as well, since `IndexOf` accepts a start index equal to the length of the string and simply returns -1.

The question mark now figures in both the counting and the searching, so I give it a named private constant instead of repeating the literal. Searching for a `char` is ordinal, so dropping the explicit `StringComparison.Ordinal` changes no result. The header comment and the comment inside the split method both speak of the first question mark, and both need rewording to describe the new rule.

Tests should pin the example with one question mark in the source address, a case with two, and the plain case that must not move. They should also cover extra info containing a question mark, a translation with fewer question marks than the source address, and one with none, where `ExtraInfo` is cleared. A null source address deserves a case too, expecting a split at the first question mark.

@@ -2,7 +2,8 @@
  * Writes translated hyperlink parts back onto the current shape. A paragraph unit qualifies when
  * its default context names a hyperlink, and that name selects the shape's hyperlink. A second
  * metadata entry decides whether the extracted text becomes the address, sub-address or
- * description. Addresses that had extra info are split again at the first question mark.
+ * description. Addresses that had extra info are split again at a question mark, after passing
+ * over as many question marks as the shape's address already contained itself.
  */
 using Garletor.FileTypeSupport.Filters.Visio.Constants;
 using Garletor.FileTypeSupport.Filters.Visio.Contexts.Writer;
@@ -15,6 +16,9 @@
 {
     internal class HyperlinkParagraphUnitConsumer : Consumer<ParagraphUnitFound>
     {
+        // Stands between the address and the extra info in the text of an address unit.
+        private const char ExtraInfoSeparator = '?';
+
         private readonly WriterContext _writerContext;
         private readonly ParagraphUnitTextExtractor _paragraphUnitTextExtractor;
         public HyperlinkParagraphUnitConsumer(WriterContext writerContext, ParagraphUnitTextExtractor paragraphUnitTextExtractor)
@@ -79,10 +83,11 @@
 
         private void UpdateHyperlinkAddressWithExtraInfoPresent(Aspose.Diagram.Hyperlink hyperlink, string targetText)
         {
-            // The text is split at the first '?': "page.htm?a=1&b=2" gives Address "page.htm" and
-            // ExtraInfo "a=1&b=2". With no '?' the whole text is the address and ExtraInfo is
-            // cleared.
-            var splitIndex = targetText.IndexOf("?", System.StringComparison.Ordinal);
+            // "page.htm?a=1&b=2" gives Address "page.htm" and ExtraInfo "a=1&b=2". If the address
+            // on the shape has a '?' of its own, "page.htm?v=2?a=1" gives Address "page.htm?v=2"
+            // and ExtraInfo "a=1". With no '?' the whole text is the address and ExtraInfo is
+            // cleared. The index is needed before Address is overwritten.
+            var splitIndex = FindExtraInfoSeparator(targetText, hyperlink.Address.Value);
             if (splitIndex == -1)
             {
                 hyperlink.Address.Value = targetText;
@@ -92,6 +97,41 @@
 
             hyperlink.Address.Value = targetText.Substring(0, splitIndex);
             hyperlink.ExtraInfo.Value = targetText.Substring(splitIndex + 1);
+        }
+
+        private static int FindExtraInfoSeparator(string targetText, string currentAddress)
+        {
+            // Separators that belong to the address are passed over. When the translation has
+            // fewer of them than expected, the last one found is used; -1 means there is none.
+            var separatorsToSkip = CountSeparators(currentAddress);
+            var splitIndex = targetText.IndexOf(ExtraInfoSeparator);
+            while (splitIndex != -1 && separatorsToSkip > 0)
+            {
+                var nextIndex = targetText.IndexOf(ExtraInfoSeparator, splitIndex + 1);
+                if (nextIndex == -1)
+                {
+                    break;
+                }
+
+                splitIndex = nextIndex;
+                separatorsToSkip--;
+            }
+
+            return splitIndex;
+        }
+
+        private static int CountSeparators(string address)
+        {
+            var count = 0;
+            foreach (var character in address ?? string.Empty)
+            {
+                if (character == ExtraInfoSeparator)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private Aspose.Diagram.Hyperlink GetHyperlinkName(string hyperlinkName)
